The badge overlaid on a thumbnail is always 60% of the base image's shorter side, and callers cannot change that. Callers should be able to choose the badge size as a percentage. Existing calls must keep producing exactly the same images. An invalid percentage should fail clearly.

Today `cascadeImg` works out the overlay side as `Math.Min(bigImg.Width, bigImg.Height) * 6 / 10` and draws the small image as a square of that side in the bottom-right corner. The 60% ratio is fixed in that expression. A caller who wants a smaller corner badge, or a larger one, has no way to ask for it. The only choice would be to pre-scale the bitmap, but `DrawImage` resizes it to `min` anyway, so that does not help.

I plan to add an overload that takes an integer `sizePercent`. The existing three-argument method will delegate to it with 60, so the current call that builds thumbnails from `extractIconByPath` keeps its behaviour. I prefer an integer percentage to a double ratio because the arithmetic stays in integers, just as it is now. `x * 60 / 100` floors to the same value as `x * 6 / 10` for every realistic positive side length. For an 800x500 image the side is 300 under both forms, drawn at (500, 200), so the old comment's example still holds. A double would bring in rounding questions that the present code never has.

For validation, a percentage of 0 or less, or above 100, makes no sense. Above 100 the origin would go negative and the badge would spill off the top-left. I throw a plain `Exception` with the value in the message, matching the file's existing error style. The check sits inside the `try`, so the `finally` still disposes both bitmaps even on bad input. This keeps the documented promise that the caller's bitmaps are always consumed. Either way nothing is drawn or saved. As examples, with 800x500 and 25 the side becomes 500*25/100 = 125, drawn at (675, 375). With 150 the call throws and no file is written.

The header comment describes the overlay and should say that its size is now adjustable. The summary on the original method should state its fixed 60% default. A test should pin down three things: the three-argument call gives a 300-pixel badge at (500, 200) for 800x500; 100 fills the shorter side; and 0 and 101 throw while the bitmaps are still disposed.

@@ -1,6 +1,7 @@
 /*
- * Image helpers built on System.Drawing. One overlays a smaller image on a larger one and saves
- * the result; the others check that a file loads as an icon or bitmap with positive dimensions.
+ * Image helpers built on System.Drawing. One overlays a smaller image on a larger one, sized as a
+ * percentage (60 by default) of the larger one's shorter side, and saves the result; the others
+ * check that a file loads as an icon or bitmap with positive dimensions.
  * validateImgFromFile first tries the file as an icon and falls back to a bitmap, passes whichever
  * loaded to the matching validator, and disposes it afterwards. Failures are raised as plain
  * Exception with the path in the message.
@@ -20,17 +21,31 @@
 
         /// <summary>
         /// All three objects are disposed in finally, including the caller's two bitmaps, so
-        /// neither can be used after this call.
+        /// neither can be used after this call. The overlay side is 60% of the shorter side.
         /// </summary>
         public static void cascadeImg(Bitmap bigImg, Bitmap smallImg, string targetFullPath)
+        {
+            cascadeImg(bigImg, smallImg, targetFullPath, 60);
+        }
+
+        /// <summary>
+        /// Same as above, but the overlay side is sizePercent percent of the big image's shorter
+        /// side. sizePercent must be between 1 and 100; otherwise nothing is drawn or saved, an
+        /// Exception is raised, and all three objects are still disposed.
+        /// </summary>
+        public static void cascadeImg(Bitmap bigImg, Bitmap smallImg, string targetFullPath, int sizePercent)
         {
             Graphics gp = null;
             try
             {
+                if (sizePercent <= 0 || sizePercent > 100)
+                {
+                    throw new Exception("角标比例有误：" + sizePercent);
+                }
                 gp = Graphics.FromImage(bigImg);
-                // The overlay is a square whose side is 60% of the big image's shorter side, in
-                // its bottom-right corner: for 800x500 the side is 300, drawn at (500, 200).
-                int min = Math.Min(bigImg.Width, bigImg.Height) * 6 / 10;
+                // The overlay is a square whose side is sizePercent of the big image's shorter side,
+                // in its bottom-right corner: for 800x500 at 60 the side is 300, drawn at (500, 200).
+                int min = Math.Min(bigImg.Width, bigImg.Height) * sizePercent / 100;
                 gp.DrawImage(smallImg, bigImg.Width - min, bigImg.Height - min, min, min);
                 //保存图片
                 bigImg.Save(targetFullPath);
